The tint-cycling button component spells out each of its six Gamma steps twice. There is one near-identical branch per step in the colour coroutine, and a second six-way chain picks the next step. Each branch differs only in which channel it ramps and whether that channel rises to 1 or falls to 0. Changing the ramp rule, or reordering or adding a step, means editing many places that must stay in agreement. The step order and the channel behaviour should be stated once. Every button must keep exactly the colours and timing it shows now.

Today the coroutine `StartColor` adds `Time.deltaTime * 0.89f` to a local `_gamma` each frame. It then runs through an if/else chain over `me_gamma`. Each of the six branches builds a new three-argument `Color` from the renderer's current colour. One component is replaced, by `_gamma` for a rising step or by `1.0f - _gamma` for a falling one. The branch reads that component back from `mh_spRen.color` and compares it with 1 or 0. When the bound is reached it calls `f_GetNextColorGamma`, which resets `_gamma` to 0. The six branches share that skeleton. They differ in two facts only: the channel (g, r, b, g, r, b) and the direction (up, down, up, down, up, down).

`f_GetNextColorGamma` repeats the same knowledge in another form. Its second chain of six comparisons encodes the forward order r_g1, g_r0, g_b1, b_g0, b_r1, r_b0, and back to r_g1. The order and the per-step behaviour therefore live in two separate chains, and neither mentions the other. A slip in one branch, such as a wrong channel in the constructor or a `>=` where `<=` belongs, would be easy to make and hard to spot among five look-alike neighbours.

I want a single description of the steps: the steps in forward order, with the channel and the direction beside each. I'll keep three static readonly arrays side by side: `ms_steps` holds the Gamma values, `ms_channels` holds 0, 1 or 2 for r, g, b, and `ms_rising` holds the direction. The coroutine looks up the current step with `System.Array.IndexOf` and writes the channel through Unity's `Color` indexer, where 0, 1 and 2 are r, g and b. It then compares against the bound that the direction implies. The next-step function becomes an index plus one, modulo the array length. The fully qualified `System.Array` means no new using line is needed.

Other shapes come to mind. A switch statement in place of the chains would read better but would still repeat the ramp body six times. A helper that returns the channel through an out parameter would remove the repetition in the coroutine, but the order would still sit in its own chain in `f_GetNextColorGamma`. The parallel arrays keep the order and the behaviour together, so the reader checks one place. I could also have tracked a step index instead of `me_gamma`, but `f_Start` takes an `Enums.Gamma` and the field is worth keeping as the source of truth. A lookup per frame over six entries costs nothing that matters.

Faithfulness needs care in the details. The three-argument `Color` constructor sets alpha to 1. So I copy the renderer's colour, set the channel, force `a` to 1 and assign it back, and the alpha behaviour stays exactly as before. The original tests the value read back from `mh_spRen.color`, not the value it computed, so I read back from the renderer too and compare that. The renderer probably stores the value unclamped either way. Reading back keeps the comparison identical whatever it does, and `_gamma` can overshoot to something like 1.003 and still trips `>= 1.0f` as before.

Unknown values need the same care. If `me_gamma` held an Enums.Gamma member outside these six, the old chain simply did nothing that frame, and the old next-step chain left it unchanged. `IndexOf` returns -1 for such a value. In that case the coroutine skips the colour write and the next-step function skips the advance, so both keep their current behaviour. When `m_forward` is false, the function still returns 0 without touching `me_gamma`, so the same channel restarts its ramp as the existing comment says.

Here is a first example. `mh_butPlay` starts at r_g1 with a red sprite (1, 0, 0, 1), and the first frame has a deltaTime of 0.02. Under the present lines `_gamma` becomes 0.0178, the r_g1 branch writes (1, 0.0178, 0, 1), and 0.0178 is below 1, so nothing advances. Under the new lines the lookup gives index 0, channel 1 and rising true. Green is set to 0.0178 and alpha to 1, the result is the same (1, 0.0178, 0, 1), and again nothing advances.

A second example is a later frame where `_gamma` reaches 1.0012 in step r_g1. Both versions write green 1.0012, see it at or above 1, and move to g_r0 with `_gamma` reset to 0. On the following frame of 0.02 s, g_r0 writes red 1 - 0.0178 = 0.9822 in both versions. In the new code that comes from index 1, channel 0, rising false, and the check is `<= 0.0f` as in the old branch. `mh_butSound`, starting at b_r1, maps to index 4, channel 0 and rising. It wraps through r_b0 at index 5 to r_g1 at index 0 via the modulo, the same wrap the last line of the old chain performs.

Comments need mending. The one inside the r_g1 branch explains that the ramp sets the channel outright, that the three-argument Color forces alpha to 1, and gives the 1.12 s figure. It moves above the general ramp and now speaks of any rising channel and of alpha being forced explicitly. The forward-order comment in `f_GetNextColorGamma` moves to the arrays, where the order now lives. The header comment at the top of the file stays true. Nothing public changes: `f_Start` and `f_Stop` keep their signatures, and the coroutine is still started and stopped by its string name.

A test should pin down the step table itself. For each of the six Gamma values, starting from a known colour, one frame should change only the expected channel in the expected direction, and alpha should become 1. Crossing the bound should advance to the next value in the forward order, with r_b0 wrapping to r_g1, and with `m_forward` false the step should stay put. A run starting from g_b1, as the Google button does, should visit the same sequence of colours as the old chains would have.

@@ -16,6 +16,13 @@
 	bool m_forward;
 	Enums.Gamma me_gamma;
 
+	// The Gamma steps in forward order, with the channel each one ramps (0 = r, 1 = g, 2 = b) and
+	// whether that channel rises to 1 or falls to 0. Following the order from red, each step
+	// raises one channel or lowers another, so the tint walks round the hue wheel.
+	static readonly Enums.Gamma[] ms_steps = { Enums.Gamma.r_g1, Enums.Gamma.g_r0, Enums.Gamma.g_b1, Enums.Gamma.b_g0, Enums.Gamma.b_r1, Enums.Gamma.r_b0 };
+	static readonly int[] ms_channels = { 1, 0, 2, 1, 0, 2 };
+	static readonly bool[] ms_rising = { true, false, true, false, true, false };
+
 	public void f_Start(Enums.Gamma _gamma, int _colorGamma, bool _forward)
 	{
 		me_gamma = _gamma;
@@ -33,48 +40,19 @@
 		while(true)
 		{
 			_gamma += Time.deltaTime * 0.89f;
-			if(me_gamma == Enums.Gamma.r_g1)
+			int _step = System.Array.IndexOf(ms_steps, me_gamma);
+			if(_step >= 0)
 			{
-				// The ramp sets the channel outright and does not build on its current value. The
-				// three-argument Color also forces alpha to 1. Green reaches 1 after about 1.12 s
-				// (1 / 0.89), and then the step advances.
-				mh_spRen.color = new Color(mh_spRen.color.r, _gamma, mh_spRen.color.b);
-				if(mh_spRen.color.g >= 1.0f)
-				{
-					_gamma = f_GetNextColorGamma();
-				}
-			}else if(me_gamma == Enums.Gamma.g_r0)
-			{
-				mh_spRen.color = new Color(1.0f - _gamma, mh_spRen.color.g, mh_spRen.color.b);
-				if(mh_spRen.color.r <= 0.0f)
-				{
-					_gamma = f_GetNextColorGamma();
-				}
-			}else if(me_gamma == Enums.Gamma.g_b1)
-			{
-				mh_spRen.color = new Color(mh_spRen.color.r, mh_spRen.color.g,  _gamma);
-				if(mh_spRen.color.b >= 1.0f)
-				{
-					_gamma = f_GetNextColorGamma();
-				}
-			}else if(me_gamma == Enums.Gamma.b_g0)
-			{
-				mh_spRen.color = new Color(mh_spRen.color.r, 1.0f -_gamma,  mh_spRen.color.b);
-				if(mh_spRen.color.g <= 0.0f)
-				{
-					_gamma = f_GetNextColorGamma();
-				}
-			}else if(me_gamma == Enums.Gamma.b_r1)
-			{
-				mh_spRen.color = new Color(_gamma, mh_spRen.color.g, mh_spRen.color.b);
-				if(mh_spRen.color.r >= 1.0f)
-				{
-					_gamma = f_GetNextColorGamma();
-				}
-			}else if(me_gamma == Enums.Gamma.r_b0)
-			{
-				mh_spRen.color = new Color(mh_spRen.color.r, mh_spRen.color.g,  1.0f - _gamma );
-				if(mh_spRen.color.b <= 0.0f)
+				// The ramp sets the channel outright and does not build on its current value. Alpha
+				// is forced to 1 as well. A rising channel reaches 1 after about 1.12 s (1 / 0.89),
+				// and then the step advances.
+				int _channel = ms_channels[_step];
+				Color _color = mh_spRen.color;
+				_color[_channel] = ms_rising[_step] ? _gamma : 1.0f - _gamma;
+				_color.a = 1.0f;
+				mh_spRen.color = _color;
+				float _value = mh_spRen.color[_channel];
+				if(ms_rising[_step] ? _value >= 1.0f : _value <= 0.0f)
 				{
 					_gamma = f_GetNextColorGamma();
 				}
@@ -89,15 +67,12 @@
 		// from 0.
 		if(m_forward)
 		{
-			// Forward order is r_g1, g_r0, g_b1, b_g0, b_r1, r_b0, then back to r_g1. Each step
-			// raises one channel or lowers another, so starting from red the tint walks round the
-			// hue wheel.
-			if(me_gamma == Enums.Gamma.r_g1){ me_gamma = Enums.Gamma.g_r0;}else
-			if(me_gamma == Enums.Gamma.g_r0){ me_gamma = Enums.Gamma.g_b1;}else
-			if(me_gamma == Enums.Gamma.g_b1){ me_gamma = Enums.Gamma.b_g0;}else
-			if(me_gamma == Enums.Gamma.b_g0){ me_gamma = Enums.Gamma.b_r1;}else
-			if(me_gamma == Enums.Gamma.b_r1){ me_gamma = Enums.Gamma.r_b0;}else
-			if(me_gamma == Enums.Gamma.r_b0){ me_gamma = Enums.Gamma.r_g1;}
+			// Move to the next entry of ms_steps, wrapping from r_b0 back to r_g1.
+			int _step = System.Array.IndexOf(ms_steps, me_gamma);
+			if(_step >= 0)
+			{
+				me_gamma = ms_steps[(_step + 1) % ms_steps.Length];
+			}
 		}
 		return 0;
 	}
